On Linux, the routing setup that binds a tunnel's traffic to a USB interface misbehaves when the input is incomplete or repeated. An adb-tethered interface with no IPv4 gateway still gets a route command with nothing after "via", plus a source rule that points at an empty table. Every rediscovery for the same device adds another copy of the same source rule, and a route left from an earlier call is never updated if the gateway changes. The routing step should be skipped when no gateway is known. Running it again should leave one current route and one rule per source address.

Both branches of `Get` end with the same Linux step once an interface is found. They register the interface name in rt_tables through `AddTableIfNotExists`. Then they make two separate `Run` calls: "sudo ip route add default via {ip} dev ... table ..." and "sudo ip rule add from {localip} table ...". The adb branch gets `ip` from `gateway?.Address.ToString()`, where `gateway` is the first IPv4 gateway of the NIC or null. The stick branch reaches this point only after a gateway string matched `device.Gateway`, so there `ip` is always set.

The first gap is the adb case without a gateway, which can happen while a tethered link is still coming up. Take a NIC usb0 with 192.168.42.100 and no IPv4 gateway. Today `ip` is null, and the interpolated command becomes "sudo ip route add default via  dev 'usb0' table 'usb0'", which ip rejects. The rule command still succeeds and adds "from 192.168.42.100 lookup usb0" against a table with no routes. The tunnel entry itself is still stored, which is correct, because the socket can bind to the local address either way. Only the routing step is wrong.

The second gap is repetition. `Get` runs again whenever `MySocket` decides to rediscover, so the same interface goes through this step many times. "ip rule add" does not refuse duplicates, so each call stacks one more identical rule. "ip route add" probably fails with an "exists" error on later calls, so a route written with an old gateway is never refreshed. Also, the two commands are separate `Run` calls, each on its own thread-pool task. Nothing guarantees the route is in place before the rule.

I don't want to fix this twice, so I'll move the step into one private helper that both branches call with the interface name, the gateway string and the local address string. If any of the three is missing or blank, the helper returns without touching rt_tables or running ip. Otherwise it registers the table as before. Then it issues a single bash command made of three steps joined with semicolons. First "ip route replace", which creates or updates the default route in that table. Next a loop, "while sudo ip rule del from X table T 2>/dev/null; do :; done", which removes every rule already stacked for that source and table, including ones left by earlier versions of this code. Last, one "ip rule add". Using one `Run` keeps the order fixed without making `Run` synchronous, so `Get` still returns at once as it does now.

I considered reading "ip rule show" and adding the rule only when it is missing. That would need output from the command, and `Run` deliberately discards output and returns before anything runs. Delete-then-add fits the fire-and-forget shape already in the file. The loop ends as soon as `ip rule del` finds nothing to delete, or if sudo fails, so it cannot spin.

For usb0 at 192.168.42.100 with no gateway, the new code runs nothing and stores the same entry as today. If a later rediscovery finds gateway 192.168.42.129, it runs the route replace for table 'usb0', clears any rules for 192.168.42.100, and adds one. On a third call with the same data, the end state is still one route and one rule. For a stick device with gateway 192.168.8.1 and local address 192.168.8.100, the first call gives the same route and rule as today, but in guaranteed order.

The gateway and local address strings come from `IPAddress.ToString()`, so they stay unquoted as before. The interface name still goes through `Quote` for both the device and the table. The comment about rt_tables moves into the helper. The file header says the table and rule are simply added, which would no longer be accurate, so I'll reword it. A test on Linux should check three things: a NIC with no gateway produces no ip command and no rt_tables line but still an endpoint entry, two calls leave exactly one matching "ip rule" line, and a gateway change shows up in "ip route show table usb0".

@@ -2,8 +2,9 @@
  * Binds a tunnel id to the host network interface that reaches a USB device, so later sockets for
  * that id can be bound to it. For an "adb" device, the MAC read from the device's ARP table
  * selects the host interface. For a "stick" device, the interface whose gateway equals the stored
- * gateway is used. On Linux, a routing table named after the interface and a source rule are added
- * with sudo ip commands run in the background. The result, or a null pair when nothing matched, is
+ * gateway is used. On Linux, when the interface has an IPv4 gateway, a routing table named after the
+ * interface and a single source rule are set up with sudo ip commands run in the background; calling
+ * again replaces them instead of stacking them. The result, or a null pair when nothing matched, is
  * stored in SignalRClient.tunnelsNetwork with the current time.
  */
 using GalroBex.Models.Devices;
@@ -51,17 +52,9 @@
                                 {
                                 var gateway = nic.GetIPProperties().GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
 
-                                string networkName = nic.Name;
-                                string ip = gateway?.Address.ToString();
-                                string localip = unicast.Address.ToString();
-                                // The table name must exist in rt_tables before ip accepts it, so
-                                // it is registered first. The two commands then send traffic whose
-                                // source is this address out through this interface's gateway
-                                // instead of the main default route.
-                                AddTableIfNotExists(networkName);
-
-                                Run($"sudo ip route add default via {ip} dev {Quote(nic.Name)} table {Quote(networkName)}");
-                                Run($"sudo ip rule add from {localip} table {Quote(networkName)}");
+                                // A tethered interface may have no IPv4 gateway yet; the routing
+                                // step is then skipped, but the entry below is still stored.
+                                AddSourceRoute(nic.Name, gateway?.Address.ToString(), unicast.Address.ToString());
                                 }
 
                                 // Port 0 lets the OS pick a free port when MySocket binds to this
@@ -97,13 +90,7 @@
                                 {
                                     if (OperatingSystem.IsLinux())
                                     {
-                                    string networkName = nic.Name;
-                                    string ip = gateway.Address.ToString();
-                                    string localip = localIp.ToString();
-
-                                    AddTableIfNotExists(networkName);
-                                    Run($"sudo ip route add default via {ip} dev {Quote(nic.Name)} table {Quote(networkName)}");
-                                    Run($"sudo ip rule add from {localip} table {Quote(networkName)}");
+                                    AddSourceRoute(nic.Name, gateway.Address.ToString(), localIp.ToString());
                                     }
                                     SignalRClient.tunnelsNetwork.AddOrUpdate(id, (nic, new IPEndPoint(localIp, 0), DateTime.Now),
                                                                    (key, value) => (nic, new IPEndPoint(localIp, 0), DateTime.Now));
@@ -170,6 +157,33 @@
             string newLine = $"{newId} {tableName}";
 
             File.AppendAllText(filePath, newLine + "\n");
+        }
+
+
+        /// <summary>
+        /// Sends traffic whose source is localIp out through gatewayIp on the named interface,
+        /// using a routing table of the same name. Nothing is run when any of the three values is
+        /// missing, since ip rejects "via" without an address. Calling again for the same
+        /// interface replaces the route and leaves a single rule for the source address.
+        /// </summary>
+        private static void AddSourceRoute(string interfaceName, string gatewayIp, string localIp)
+        {
+            if (string.IsNullOrWhiteSpace(interfaceName) || string.IsNullOrWhiteSpace(gatewayIp) || string.IsNullOrWhiteSpace(localIp))
+                return;
+
+            // The table name must exist in rt_tables before ip accepts it, so it is registered
+            // first. The route and rule then send traffic whose source is this address out through
+            // this interface's gateway instead of the main default route.
+            AddTableIfNotExists(interfaceName);
+
+            string table = Quote(interfaceName);
+
+            // One bash call keeps the steps in order. "replace" updates a route left by an earlier
+            // call, and the loop deletes every rule already stacked for this source and table
+            // before the single new one is added.
+            Run($"sudo ip route replace default via {gatewayIp} dev {table} table {table}; " +
+                $"while sudo ip rule del from {localIp} table {table} 2>/dev/null; do :; done; " +
+                $"sudo ip rule add from {localIp} table {table}");
         }
 
 
